Diagnostics and recordings exports share one slot, but only the page that started an export hears about it, through its reply. Any other view, or the same page after a reload, learns nothing until a user tries to export and gets "busy", which doesn't say which export is in the way.

Views that may start an export should be told when one begins and ends and which kind it is. They should also find it in their state on load, and the busy answer should name the running kind. Then pages can disable their export buttons and explain why.

The bridge lets one export run at a time. The `exporting` field is a bool, set just before the work is handed to `Run` and cleared in a `finally`, and it covers both `exportDiagnostics` and `exportRecordings`. That rule is sound and I keep it. The gap is that nothing outside the two command cases can tell that the slot is taken.

Today the only outward signs are two replies. The page that started the export gets the host's result, and anyone who asks in the meantime gets an object with `kind` "failed" and `reason` "busy". A reply belongs to a single message: the page view passes `Handle` a callback that answers one message id. So a second view has no warning, and a page reloaded halfway through loses its only link to the export it started. A recordings export can probably take a while, which makes that window a real one.

The bool also forgets something the code knows at the start, namely which export it is. I replace it with a nullable string holding "diagnostics" or "recordings", with null meaning the slot is free. Keeping the bool and adding a second field for the kind would give two values that have to agree. One field can't contradict itself, and the busy test becomes a plain `is not null`. The field is private, so its type is free to change.

For telling the views I use the bridge's own pattern for a downloaded update: an event when it changes, plus the same fact in the state for a page that arrives later. The event is `exportRunning` with a `kind` that is null once the export is over. An event alone would miss a page that loads mid-export, and state alone would force pages to poll. A new query command would also mean polling, so I don't add one.

The audience should be the views that may start an export, since only they have a button to disable. Rather than write a second list of roles in `Receives`, the new arm asks `Allows` about `exportRecordings`, so the event follows the command's permission if that ever moves. The submenu never reaches that arm, because its own short list comes first. Both export commands appear to have the same permission at present. If they ever part ways, this arm needs another look, so its comment says what it stands for.

In the state, the key is present only while an export runs and only for roles that receive the event. An idle `getState` therefore looks as it does today, and a page can treat a missing key and a null `kind` as the same thing. While recordings are being exported, a freshly loaded window page gets `exportRunning` set to "recordings", where today its state has no trace of the export.

The order of operations needs care. The field must be set before `Run` starts, as it is now, so that a second command can't slip in. The opening event, though, belongs inside the `try`. If sending it threw outside, the slot would stay taken and every later export would be refused as busy. Inside, the `finally` frees the slot whatever happens. The `finally` clears the field before it sends the closing event, so that event carries null and the slot is already free when pages hear of it.

Take the window exporting recordings while the main page sends `exportDiagnostics`. Under the present lines the main page gets `kind` "failed" and `reason` "busy", and nothing more. Under the new ones it has already received `exportRunning` with `kind` "recordings", and the same refusal also carries `running` "recordings". The extra field still earns its place, because a click can leave the page before the event has reached it. The existing two fields keep their names and values, so a page that reads only those sees no difference.

The starting page sees the opening event, then its reply, then the closing event, because the result is still answered before the `finally` runs. An export that throws also ends with the closing event, this time ahead of the generic error reply, since `Run` answers only after the `finally` is done. Pages that don't know the new event type will probably ignore it, but the handler in the page scripts still has to be checked, and the buttons there need their own follow-up.

A test should hold the host's export open and check three things: a second export command is refused with `running` naming the first kind, `State("window")` carries `exportRunning`, and `State("plans")` does not. It should then complete the export, once normally and once by throwing, and check that a null `kind` goes out, the key is gone from the state and a new export is accepted. The self test already checks `Allows` and `Receives` for updates, so the role rule for the new event fits beside those.

@@ -20,9 +20,10 @@
    /// </summary>
    JsonObject? lastSubmenuShow;
    /// <summary>
-   /// A single flag shared by diagnostics and recordings exports.
-   /// </summary>
-   bool exporting;
+   /// The kind of export now running, "diagnostics" or "recordings", or null when there is none.
+   /// A single slot shared by both kinds.
+   /// </summary>
+   string? exporting;
    readonly Dictionary<string, PageView> views = [];
    /// <summary>
    /// The latest progress per model, kept for replay.
@@ -118,6 +119,8 @@
          "account" => role is "window" or "onboarding",
          "windowChrome" => role == "window",
          "updateReady" => role is "window" or "main",
+         // Follows the export commands: only views that may start an export hear of a running one.
+         "exportRunning" => Allows(role, "exportRecordings"),
          _ => role != "plans",
       },
    };
@@ -300,6 +303,13 @@
 
    public void UpdateReadyChanged(JsonObject? update) =>
       Send(Event("updateReady", ("update", update)));
+
+   /// <summary>
+   /// Tells the views that may export which kind is running now. The kind is
+   /// null once the export has ended, whether it succeeded or not.
+   /// </summary>
+   void ExportRunningChanged() =>
+      Send(Event("exportRunning", ("kind", exporting)));
 
    /// <summary>
    /// The command bridge's view of a downloaded update — <c>{version}</c>, plus
@@ -379,6 +389,10 @@
          return status is null ? null : JsonValue.Create(status);
       });
       Add("localModels", Host.LocalModels);
+      // A page loaded during an export missed the event that announced it. The key is left out
+      // while no export runs.
+      if (Receives(role, "exportRunning"))
+         Add("exportRunning", () => exporting);
       // These are the same roles that receive account events.
       if (role is "window" or "onboarding")
          Add("account", () => Accounts?.State());
@@ -721,19 +735,35 @@
          case "exportRecordings":
          {
             // One export at a time — a second gesture while the first is still
-            // running reports busy rather than starting a parallel one.
-            if (exporting)
-            {
-               Ok(new JsonObject { ["kind"] = "failed", ["reason"] = "busy" });
+            // running reports busy, and which kind is running, rather than
+            // starting a parallel one.
+            if (exporting is not null)
+            {
+               Ok(new JsonObject
+               {
+                  ["kind"] = "failed",
+                  ["reason"] = "busy",
+                  ["running"] = exporting,
+               });
                break;
             }
-            // The flag is set before Run starts and cleared in finally, so a failed export frees
-            // the next one. One flag covers both export kinds.
-            exporting = true;
+            string kind = cmd == "exportDiagnostics" ? "diagnostics" : "recordings";
+            // The slot is taken before Run starts and freed in finally, so a failed export frees
+            // the next one. One slot covers both export kinds.
+            exporting = kind;
             Run(async () =>
             {
-               try { Ok(await Host.Export(cmd == "exportDiagnostics" ? "diagnostics" : "recordings")); }
-               finally { exporting = false; }
+               try
+               {
+                  // Sent inside the try, so a failure here frees the slot too.
+                  ExportRunningChanged();
+                  Ok(await Host.Export(kind));
+               }
+               finally
+               {
+                  exporting = null;
+                  ExportRunningChanged();
+               }
             }, reply);
             break;
          }
